When an input of a library call does not have exactly one matching optional parameter on its node, compilation stops with a generic sequence error that identifies nothing. The InvalidOperationException should state which input is affected, which optional parameter type was expected and how many were found, so the faulty block can be diagnosed.

For each interface parameter of type Input, the present code determines an OptionalParameterType and calls Single on the result of GetOptionalParameters. Single enforces the right rule, because the input takes its display value from that one optional parameter. However, its exception only says that the sequence was empty or had more than one element. The input and the type are both known at that point, but neither reaches the person who has to find the cause.

I keep the rule and the exception type, and change only what the exception says. Falling back to FirstOrDefault, or skipping an input without a match, would let a safety compilation continue with a missing or arbitrarily chosen value, which is worse than stopping. Instead, I materialise the matches with ToList, check that Count is 1 and otherwise throw an InvalidOperationException built by a small private helper. The helper takes the input's name from GetCodedDataMember, because the optional parameter type is looked up from that same name, so the message shows both sides of the lookup.

Take an input whose coded data member is named TIMEOUT. If the node holds no optional parameter of the expected type, Single currently fails with its "no elements" text; the new message names TIMEOUT, the type and the count 0. With two matches, Single complains about more than one element, whereas the new message gives the count 2. With exactly one match, the same optional parameter is selected as before. One small difference is that ToList reads all the matches, while Single stops at the second; that is what makes the reported count exact, and the list is probably very short.

SendRcvInstructionMapper derives from this class, but the helper is private and no signature changes, so that subclass needs no adjustment. Any code that compares the old message text would notice the difference, which still has to be checked, though I consider such a comparison unlikely. Tests should pin down zero, one and two matches: the two failing cases should check the exception type as well as the name, type and count in the message, and the single match should check that its display value still arrives.

@@ -67,10 +67,14 @@
                 if (interfaceParameter.InterfaceType == InterfaceType.Input)
                 {
                     var optionalParameterType = this.GetOptionalParameterType(callInstruction, interfaceParameter);
-                    // Single throws InvalidOperationException when the node holds no optional
-                    // parameter of that type, or more than one, so each input of such a block
-                    // needs exactly one match.
-                    var optionalParameter = this.FNode.GetOptionalParameters(optionalParameterType).Single();
+                    // Each input of such a block needs exactly one optional parameter of that type
+                    // on the node. Any other number stops the mapping with an error for this input.
+                    var optionalParameters = this.FNode.GetOptionalParameters(optionalParameterType).ToList();
+                    if (optionalParameters.Count != 1)
+                    {
+                        throw this.CreateOptionalParameterCountException(callInstruction, interfaceParameter, optionalParameterType, optionalParameters.Count);
+                    }
+                    var optionalParameter = optionalParameters[0];
 
                     // A new ExtendedStorageParameter is assigned to every input, replacing any
                     // earlier one, and it carries the optional parameter's display value.
@@ -85,6 +89,15 @@
             // The optional parameter type is looked up from the name of the coded data member that
             // belongs to this interface parameter.
             return OptionalParameterValueTypeMap.GetOptionalParameterTypeFor(callInstruction.GetCodedDataMember(interfaceParameter).Name);
+        }
+
+        private System.InvalidOperationException CreateOptionalParameterCountException(IGenericInstruction callInstruction, IInterfaceParameter interfaceParameter, OptionalParameterType optionalParameterType, int count)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "The input '{0}' needs exactly one optional parameter of type '{1}', but the node has {2}!",
+                callInstruction.GetCodedDataMember(interfaceParameter).Name,
+                optionalParameterType,
+                count));
         }
 
         private void MapCodedsWhichHaveNoRepresenationInPlain()
